In BuildingProductionConditions, the search for the first unmet condition is written out twice, once in TryApplyConditions and once in CanProduce. The rule for "there are no conditions" is also spelled out by hand in several methods. If one copy is changed and another is not, a building could report that it can produce and then refuse to, or the reverse. Each rule should be stated in one place that every method relies on. Nothing should change for callers: results, log messages, the order of checks and the description text all stay as they are.

Two methods here answer the same question, whether any condition is unmet for this worker slot. TryApplyConditions walks the array with an index loop, logs the type name of the first condition whose IsConditionMet is false, and returns false. CanProduce does it with Array.Find and a negated predicate, then compares the result with null. The two agree today, but only because two differently shaped pieces of code happen to say the same thing.

The emptiness rule has the same trouble. TryApplyConditions, GetDescriptionLoca and RefreshConditions each open with a null-or-zero-length test, and CanProduce folds its own version into the return expression. HasConditions already states the opposite fact, non-null and longer than zero, so its negation is exactly what those guards test. BuildingProductionEffects relies on that property as well, which is a good reason for it to be the one definition. I give it a short comment saying that null and empty both count as none, because the guards now depend on that.

For the search I want a private method that returns the unmet condition itself and not a bool. TryApplyConditions needs the object, since its failure message contains the condition's type name. CanProduce only needs to know whether there is one. The tempting shortcut is to have TryApplyConditions call CanProduce, but then it would have to search again to find the name for the log. Going the other way, CanProduce could call TryApplyConditions with applyConditions set to false, but that would write log lines on every query, which CanProduce does not do now. A shared FindUnmetCondition avoids both problems.

Take an array of three conditions where the first is met and the second is not. At present TryApplyConditions asks the first, asks the second, logs the second's type name and returns false without asking the third. Array.Find also goes in index order and stops at the first match, so FindUnmetCondition returns the second condition, the same name goes into the same message, and the third is still never asked. CanProduce gives false before and after, because the found condition is not null.

Now take a null array. CanProduce is true today through its first test. Afterwards FindUnmetCondition returns null straight away because HasConditions is false, and comparing that with null gives true again. An empty array takes the same route. TryApplyConditions keeps its own early exit even though the search could cope with no conditions, because that case has its own log message saying there are no conditions to apply. Dropping the exit would change which message is written.

Null as the "all met" answer could be ambiguous if the array held a null entry. It is not, because calling IsConditionMet on such an entry throws inside the predicate, just as the index loop throws today, so a null entry is never handed back as a result. I leave that behaviour alone. The one small cost is that TryApplyConditions now creates a delegate for the search, as CanProduce already does. That seems acceptable beside the interpolated log strings it builds on each call.

The apply pass stays separate and still begins only after the search has found nothing, so no condition is applied when another one fails. The remark about stopping at the first unmet condition belongs with the search, so it moves to the new method's summary. CanProduce's summary no longer needs to explain Array.Find. In GetDescriptionLoca and RefreshConditions only the guard changes, and what follows each guard is left as it is.

A test should pin the agreement between the two entry points: for null, empty, all-met and one-unmet arrays, CanProduce and TryApplyConditions with applyConditions false should return the same value. It should also check that conditions after the first unmet one are not queried, and that nothing is applied when any condition fails. GetDescriptionLoca should still give an empty string for null and empty arrays, and RefreshConditions should simply return for both.

@@ -45,6 +45,10 @@
 
 
         public BuildingProductionCondition[] Conditions => conditions;
+
+        /// <summary>
+        /// The single test for "no conditions": a null array and an empty one both count as none.
+        /// </summary>
         public bool HasConditions => conditions != null && conditions.Length > 0;
 
 
@@ -57,20 +61,18 @@
         {
             TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} is trying to apply the conditions in {workerSlot.Building.Id}...");
 
-            if (conditions == null || conditions.Length == 0)
+            if (!HasConditions)
             {
                 TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} succeed to apply the conditions in {workerSlot.Building.Id} because there are no conditions to apply.");
                 return true;
             }
 
-            for (int i = 0; i < conditions.Length; i++)
+            BuildingProductionCondition unmetCondition = FindUnmetCondition(workerSlot);
+
+            if (unmetCondition != null)
             {
-                // Stops at the first unmet condition, so later ones are not checked.
-                if (!conditions[i].IsConditionMet(workerSlot))
-                {
-                    TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} failed to apply the conditions in {workerSlot.Building.Id} because the condition {conditions[i].GetType().Name} is not met.");
-                    return false;
-                }
+                TPSingleton<TownManager>.Instance.BuildingOwner.Log($"The slot {workerSlot.GetType().Name} failed to apply the conditions in {workerSlot.Building.Id} because the condition {unmetCondition.GetType().Name} is not met.");
+                return false;
             }
 
             // Conditions are applied only after all of them passed, so none is applied when
@@ -88,14 +90,23 @@
         }
 
         /// <summary>
-        /// Same test as the first pass of TryApplyConditions, without logging or applying:
-        /// Array.Find returns the first unmet condition, and null means all are met.
+        /// Same test as the first pass of TryApplyConditions, without logging or applying.
         /// </summary>
         public bool CanProduce(WorkerSlot workerSlot)
         {
-            return this.conditions == null || this.conditions.Length == 0 || 
-                Array.Find(this.conditions, 
-                    condition => !condition.IsConditionMet(workerSlot)) == null;
+            return FindUnmetCondition(workerSlot) == null;
+        }
+
+        /// <summary>
+        /// Returns the first unmet condition in array order, or null when all are met or there are
+        /// none. Stops at the first unmet condition, so later ones are not checked.
+        /// </summary>
+        private BuildingProductionCondition FindUnmetCondition(WorkerSlot workerSlot)
+        {
+            if (!HasConditions)
+                return null;
+
+            return Array.Find(conditions, condition => !condition.IsConditionMet(workerSlot));
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
         /// </summary>
         public string GetDescriptionLoca()
         {
-            if (conditions == null || conditions.Length == 0)
+            if (!HasConditions)
                 return string.Empty;
 
             string description = string.Empty;
@@ -135,7 +146,7 @@
         /// </summary>
         public void RefreshConditions(WorkerSlot workerSlot)
         {
-            if (conditions == null || conditions.Length == 0)
+            if (!HasConditions)
                 return;
 
             for (int i = 0; i < conditions.Length; i++)
